The outcome of a document check-in or check-out is loosely specified in the Word bridge. The numeric value of each CheckinCheckoutResult member depends only on its position in the list, so adding or moving one could silently turn one outcome into another for code built against an older list. The comments also mislead: they say a check-in can omit the status, which it cannot, and they say nothing about how check-out treats its filenames. Fix the current numbers in place and make the check-in and check-out comments accurate. Signatures, values and the service contract must stay as they are.

CheckinCheckoutResult is a bare list of nine names with no numbers, so the compiler numbers them by position: Success is 0, Failure is 3, DocumentDeleted is 8. Nothing is wrong with those values today. The weakness is that they are an accident of ordering, while the type describes the result of an operation that crosses between two pieces of code. The typed Checkin returns the enum, the operation contract's Checkin returns a string, and somewhere between them the one is turned into the other.

That matters because the two ends are not one unit. WordBridgeHost implements the service side and lives in a different project from WordBridgeProxy, which implements the typed interface. I have not confirmed which textual form the outcome takes in the string, and that still has to be checked, but a number is quite possible. Even if names travel, enum constants are compiled into the assemblies that use them as plain numbers, so a partly updated installation can disagree about them.

A concrete case shows the hazard. Suppose someone adds a member for a locked document right after AlreadyCheckedIn. Under the present lines that member takes 3 and Failure moves to 4. An assembly built against the old list still reads 4 as Cancel, so a failed check-in is taken for one that was cancelled. With explicit numbers, Failure stays 3 and Cancel stays 4 wherever the new name is placed.

Explicit numbers do not remove every trap. If the new member is written after AlreadyCheckedIn without a number of its own, it gets 3 and becomes a second name for Failure, and the compiler accepts that without complaint. That is why the enum also needs a comment stating the rule: no renumbering, no reuse, no renaming, and a new member takes the next free number, which is 9. Renaming is included because the names may be what travels.

Success being zero is a second awkward point. A result that nobody assigns, such as a field left at its default, reads as Success. I would choose another zero member if I were starting over, but shifting the numbers now would create exactly the mismatch I want to prevent. So zero stays Success, and the comment tells code that collects a result to start from Failure. WordBridgeHost already initialises a result variable that way, so the advice matches existing practice.

The comment on the typed Checkin is simply wrong about status. It says status is nullable, so a check-in can omit it, but the parameter is declared as int? status with no default. Calling Checkin(42, ref filename, "2", "final") does not compile; the caller has to write Checkin(42, ref filename, "2", "final", null). That is true before and after this work. What changes is that the comment says so, and the contract's Checkin, which has the same parameter, says it too.

I considered making the old comment true by giving status a default of null. I decided against it. A default on the interface applies only to calls made through the interface type, so a call through a concrete proxy would still need the argument unless its own signature changed as well. It would also make it easy to forget a status silently, where today the compiler forces a decision. The signature is fine; the sentence about it is not.

The filenames deserve the same precision. The typed Checkout takes activeFilename by value and filename by ref, with no comment at all, although the same rule as for Checkin applies: the path may come back different. It is also tempting to read a changed path as a sign of success, so both typed methods should say that the returned outcome is what counts. For Checkout I also point out that AlreadyCheckedOut is separate from Failure, since the enum goes to the trouble of distinguishing them.

On the service side, the existing remark explains that the ref value arrives with the reply. The missing half is what happens when no normal reply arrives: the call throws and the caller's variable keeps its earlier value. If filename holds C:\a.docx and the call faults, it still holds C:\a.docx afterwards. I add that to Checkin and refer to it from Checkout. I also note that a string return gives the contract no means of checking the outcome. Returning the enum directly would be stricter, but it would change the message format that both ends rely on, so I leave it alone.

A test should pin the numbers one by one, from Success as 0 to DocumentDeleted as 8, and check that no two members share a value, which catches the unnumbered insertion described above. One more assertion, that the default value equals Success, records the zero behaviour deliberately. The comments cannot be tested, but since no signature or attribute moves, existing implementers and callers should compile unchanged.

@@ -10,17 +10,25 @@
 
 namespace CMS.Ui.Office.AddIns
 {
+    /// <summary>
+    /// The outcome of a check-in or check-out. The service contract below returns it as a string,
+    /// and the two ends may be built separately, so names and numbers are part of the agreement:
+    /// never renumber, reuse or rename a member, and give a new one the next free number.
+    /// A member added without a number may silently share the value of another one.
+    /// Success is zero, which is also the value of a result that was never assigned; code that
+    /// collects a result should therefore start from Failure.
+    /// </summary>
     public enum CheckinCheckoutResult
     {
-        Success,
-        AlreadyCheckedOut,
-        AlreadyCheckedIn,
-        Failure,
-        Cancel,
-        NotAuthorised,
-        OutdatedVersion,
-        CompileFail,
-        DocumentDeleted,
+        Success = 0,
+        AlreadyCheckedOut = 1,
+        AlreadyCheckedIn = 2,
+        Failure = 3,
+        Cancel = 4,
+        NotAuthorised = 5,
+        OutdatedVersion = 6,
+        CompileFail = 7,
+        DocumentDeleted = 8,
     }
 
     public interface IOfficeWordBridge:IOfficeBridgeBase
@@ -28,9 +36,17 @@
         Tuple<string, int> GetDocumentVersionTagAndStatus(int documentId);
         /// <summary>
         /// The filename is passed by ref, so the bridge may hand back a different path that the
-        /// caller must use afterwards; status is nullable, so a check-in can omit it.
+        /// caller must use afterwards. A changed path does not mean that the check-in worked; only
+        /// the returned outcome tells that.
+        /// Status is nullable but has no default, so a caller without a status has to pass null.
         /// </summary>
         CheckinCheckoutResult Checkin(int documentId, ref string filename, string version, string comment, int? status);
+        /// <summary>
+        /// The activeFilename is only read, while filename is passed by ref and may come back as a
+        /// different path that the caller must use afterwards. As with Checkin, the returned outcome
+        /// and not the path tells whether the call worked.
+        /// AlreadyCheckedOut is reported apart from Failure, so callers can tell the two cases apart.
+        /// </summary>
         CheckinCheckoutResult Checkout(int documentId, string activeFilename,ref string filename);
         string DownloadDocument(int documentId);
 
@@ -72,11 +88,20 @@
 
         /// <summary>
         /// A ref parameter on a WCF operation is sent back in the reply, so the updated filename
-        /// reaches the caller only after the call completes.
+        /// reaches the caller only after the call completes. If the call ends in an exception, the
+        /// caller's filename keeps the value it had before.
+        /// The outcome is returned as a string, so this contract cannot check that it stands for a
+        /// CheckinCheckoutResult member; both ends have to agree on the members and their numbers.
+        /// Status has no default here either: null has to be passed when there is none.
         /// </summary>
         [OperationContractAttribute()]
         string Checkin(string documentId, ref string filename, string version, string comment, int? status);
 
+        /// <summary>
+        /// Only filename is sent back in the reply, activeFilename is not. The rules given for
+        /// Checkin hold here too: filename is unchanged after an exception, and the returned string
+        /// has to stand for a CheckinCheckoutResult member.
+        /// </summary>
         [OperationContractAttribute()]
         string Checkout(string documentId, string activeFilename,ref string filename);
 
